The fog manager lets a caller write every fog setting, but apart from the end distance none of them can be read back through it. The start distance cannot be changed on its own either. Code that swaps the fog for a while, as fever mode does, therefore cannot return to the fog that was there before. I want each fog setting to be readable and assignable by itself, the way the end distance already is. I also want a caller to be able to take the whole current fog and put it back later in one step. Existing calls must behave as they do now.

The manager's fog methods are one-way. SetFog with a bool writes RenderSettings.fog, with a Color it writes fogColor, with a FogMode it writes fogMode, and with a single float it writes fogDensity. The two-float form writes the start and end distances together. All of them return void, so a caller who goes through the manager can replace a setting but gets no chance to learn what it replaced.

The end distance is the exception, and the callers show why that matters. FeverModeManager reads fogEndDistance into a variable and assigns it back later, and it also sets the fever colour through the manager. FollowCamera assigns fogEndDistance as well. So the pattern of remembering a value and returning to it already exists in the program, but the manager supports it for one setting out of six.

A second, smaller gap sits in the two-float overload. It always takes both distances, and a single float already means density. A caller who wants to move only the start of the fog therefore has to supply an end distance too, even when the end should stay where it is.

Take a scene with fog on, colour (0.2, 0.4, 0.6, 1), mode ExponentialSquared, density 0.02, start 10 and end 80. A caller switches the mode to Linear, sets another colour and calls SetFog(0f, 300f). Today it can save the 80 first and assign it later, but the old colour, the mode and the start of 10 are gone as far as the manager is concerned. The fog ends up with the right end distance and the wrong colour, mode and start distance.

With the change, the caller takes GetFog() before touching anything and holds a value with true, that colour, 0.02, 10, 80 and ExponentialSquared. After the same three calls, handing that value to SetFog writes all six back, so the start returns from 0 to 10, the end from 300 to 80, and the mode from Linear to ExponentialSquared. Density is still 0.02 throughout, and writing it again does no harm.

For the single settings I follow the shape callers already use with fogEndDistance: a plain property that reads and assigns. The new ones are fog, fogColor, fogMode, fogDensity and fogStartDistance, the same names RenderSettings uses, so nobody has to learn a mapping. Each getter returns the RenderSettings member directly and each setter assigns it directly. I keep no copy in the manager, because any code is free to write RenderSettings itself and a copy could then go stale.

The start distance property closes the second gap on its own. With start 10 and end 80, assigning fogStartDistance = 25f leaves 25 and 80, since its setter touches nothing but RenderSettings.fogStartDistance. Under the present overload the same move needs SetFog(25f, 80f), which works only if the caller happens to know the 80.

Five properties alone would make a full restore possible, but every caller would need six variables and twelve assignments, and forgetting one gives exactly the half-restored fog described above. That is why I also want a small value, FogState, that holds all six settings, with GetFog to fill it and a SetFog overload to apply it. Reusing the SetFog name fits, because the class already distinguishes what is being set by argument type.

I considered keeping the saved fog inside the manager, with a save call and a restore call. The manager is a single static instance, so two features that override fog at the same moment would share that slot, and a fog saved but never restored would linger there. With the value in the caller's hands, each feature owns what it took and nested overrides work naturally: the inner one restores the outer one's fog, and the outer one restores the original.

FogState is a struct rather than a class for a related reason. Assigning it copies it, so a saved fog does not shift when another holder modifies its own copy. Its fields are public and writable, which also lets a caller take the current fog, alter one field and apply the result. The price is that a FogState nobody has filled holds fog off, zero distances and a mode of zero, which is not one of the FogMode members. Applying such a value is a caller mistake, and the comment on the struct says the value comes from GetFog.

Applying a state writes all six settings, even those the active mode ignores. Linear fog has no use for density, and the exponential modes have none for the distances, yet skipping the idle ones would leave an override's leftovers behind. They would surface the next time somebody changes the mode. The on/off flag is included for the same reason: an override that turns fog on over a scene without it must be able to turn it off again.

Timing remains the caller's responsibility. GetFog reports what is in force at the moment of the call, so taking it after the override has begun saves the override. Fog settings also belong to the loaded scene in Unity, so a state taken in one scene and applied in another brings the old scene's fog along. Whether fever mode can span a scene change still has to be checked before it moves over to this.

Existing callers should see no difference. The bodies of the present SetFog overloads stay as they are, and no conversion leads from a Color, a bool, a FogMode or a float to FogState, so a call such as SetFog(fogColor) from GameBackGround still binds to the Color overload. The parameters called fogColor and fogMode share their names with the new properties, but inside those methods the parameter takes precedence, and the assignment target is spelled out as RenderSettings. I leave FeverModeManager alone here, since adopting the full restore changes what the player sees and deserves its own decision.

A test should set six distinctive values, take the state, change every one of them, apply the state and compare all six, with start and end deliberately different so that a swap would show. It should run once with fog initially off. A second case should assign each property in turn and confirm that the other five keep their values, the start distance above all. A last one should take a state, change the fog, and confirm that the values held in the state have not moved.

@@ -7,6 +7,19 @@
 
 public class MgrRenderSettings
 {
+    /// <summary>
+    /// 一份完整的雾效设置，由 GetFog 取得，可交给 SetFog 还原
+    /// </summary>
+    public struct FogState
+    {
+        public bool fog;
+        public Color fogColor;
+        public FogMode fogMode;
+        public float fogDensity;
+        public float fogStartDistance;
+        public float fogEndDistance;
+    }
+
     static MgrRenderSettings _instance = null;
     public static MgrRenderSettings instance
     {
@@ -23,21 +36,96 @@
     {
     }
 
+    /// <summary>
+    /// 是否显示雾
+    /// </summary>
+    public bool fog
+    {
+        get
+        {
+            return RenderSettings.fog;
+        }
+
+        set
+        {
+            RenderSettings.fog = value;
+        }
+    }
     public void SetFog(bool isFog)
     {
          RenderSettings.fog = isFog;
     }
+    /// <summary>
+    /// 雾的颜色
+    /// </summary>
+    public Color fogColor
+    {
+        get
+        {
+            return RenderSettings.fogColor;
+        }
+
+        set
+        {
+            RenderSettings.fogColor = value;
+        }
+    }
     public void SetFog(Color fogColor)
     {
         RenderSettings.fogColor = fogColor;
     }
+    /// <summary>
+    /// 雾的模式
+    /// </summary>
+    public FogMode fogMode
+    {
+        get
+        {
+            return RenderSettings.fogMode;
+        }
+
+        set
+        {
+            RenderSettings.fogMode = value;
+        }
+    }
     public void SetFog(FogMode fogMode)
     {
         RenderSettings.fogMode = fogMode;
     }
+    /// <summary>
+    /// 雾的密度，用于指数模式和平方指数模式
+    /// </summary>
+    public float fogDensity
+    {
+        get
+        {
+            return RenderSettings.fogDensity;
+        }
+
+        set
+        {
+            RenderSettings.fogDensity = value;
+        }
+    }
     public void SetFog(float density)
     {
         RenderSettings.fogDensity = density;
+    }
+    /// <summary>
+    /// 雾的起始距离，用于线性模式，单独设置时不影响结束距离
+    /// </summary>
+    public float fogStartDistance
+    {
+        get
+        {
+            return RenderSettings.fogStartDistance;
+        }
+
+        set
+        {
+            RenderSettings.fogStartDistance = value;
+        }
     }
     public void SetFog(float disStart, float disEnd)
     {
@@ -174,4 +262,32 @@
     {
         SetFog(fogColor, density, FogMode.ExponentialSquared);
     }
+    /// <summary>
+    /// 取得当前全部雾效设置，临时修改雾效之前调用
+    /// </summary>
+    /// <returns>当前雾效设置的一份拷贝</returns>
+    public FogState GetFog()
+    {
+        FogState state;
+        state.fog = fog;
+        state.fogColor = fogColor;
+        state.fogMode = fogMode;
+        state.fogDensity = fogDensity;
+        state.fogStartDistance = fogStartDistance;
+        state.fogEndDistance = fogEndDistance;
+        return state;
+    }
+    /// <summary>
+    /// 还原由 GetFog 取得的全部雾效设置 包含是否显示
+    /// </summary>
+    /// <param name="state"></param>
+    public void SetFog(FogState state)
+    {
+        fog = state.fog;
+        fogColor = state.fogColor;
+        fogMode = state.fogMode;
+        fogDensity = state.fogDensity;
+        fogStartDistance = state.fogStartDistance;
+        fogEndDistance = state.fogEndDistance;
+    }
 }
